Three yes/no facts on an invoice, HasPartner, IsDropShip and PrintCommentAtEnd, can only be read and written as ushort numbers. Calling code has to compare with zero and pick a number to store, and nothing on the class says what counts as yes. Please let callers read and set each of the three as a true/false value as well: anything other than 0 reads as true, true stores 1 and false stores 0. The numeric properties must keep working as they do now, and asking for the group of the true/false forms must give the same answer as for the numbers.

HasPartner, IsDropShip and PrintCommentAtEnd are yes/no questions by name, but each sits on a private ushort field. C# does not convert a ushort to a bool, so a caller cannot write a plain condition on any of them; it has to compare with a number. The summary comments only say "Property for HasPartner" and the like, so the rule for what counts as yes is left to each caller.

That invites two small mistakes. One caller may test for equality with 1 and another for inequality with 0, and they disagree as soon as a field holds anything else. In the other direction, a caller with a bool in hand has to choose the number to store. Neither mistake fails loudly, because every ushort is accepted.

The obvious alternative is to change the type of the three properties to bool. I rule that out: AccountingInvoiceDHO and QuoteDHO both derive from this class, and whatever loads and saves these objects probably assigns the numbers directly. Changing the type would break that code at compile time, or at run time if values are set by name. So the numeric properties stay as they are and each gets a bool companion: HasPartnerFlag, IsDropShipFlag and PrintCommentAtEndFlag. The shared suffix keeps each one next to its number in a completion list and makes the pairing plain.

Each companion works straight on the existing field instead of holding a bool of its own. A second field would have to be kept in step with the first, and since the class is serializable it would also add to what gets serialized. With one field there is nothing to synchronise: a number written through IsDropShip is seen at once through IsDropShipFlag, and the reverse holds too.

For reading I take any value other than 0 as true, the usual convention for a numeric flag and the forgiving one. Suppose m_isDropShip holds 1. Today a caller gets the ushort 1 and has to interpret it; with the companion, IsDropShipFlag gives true and IsDropShip still gives 1. If the field holds 2, a caller testing for equality with 1 concludes no, while IsDropShipFlag gives true. If it holds 0, the companion gives false, which also covers a fresh object, because the field has no initialiser and starts at 0.

For writing, true stores 1 and false stores 0. Setting PrintCommentAtEndFlag to true on a fresh object makes PrintCommentAtEnd read 1, the same as assigning 1 today. One edge is worth knowing: if the field holds 2 and someone sets the companion to true, the 2 becomes 1. I accept that, because the caller has asked for a plain yes, and I put it in the property comment so it is no surprise. Whether the store behind these objects treats 1 as its yes still has to be checked; it probably does, but nothing in the fields themselves settles it. The conditional expression casts both constants to ushort so the result has the field's type.

The properties are not the whole job, because the class also answers questions about properties by name. The switch on the property name has cases for "HasPartner", "IsDropShip" and "PrintCommentAtEnd", but it knows nothing of the new names, so they would get whatever an unknown name gets. A caller checking by name before reading HasPartnerFlag could then be told something different from what it is told for HasPartner, although both read the same field. I therefore put each new name directly after its number in the same run of case labels, where it shares the result. The existing labels keep their order and their outcome.

The derived classes override GetGroupNumber themselves. They probably pass names they do not know on to this class, in which case the new names work through them without further change; that should be confirmed for both. It is also worth checking that neither already declares a member with one of the three new names, since that would hide the inherited one.

One more thing to check is any code that walks the public properties by reflection to map them to columns. If such code exists and does not go by an explicit list, it would now meet three more settable bool properties. I think an explicit list is more likely, given that names are spelled out in the switch, but it is the one place where purely additive members could be noticed.

A test should pin down the conversion both ways for all three pairs: 0 reads false, 1 and 2 read true, setting true leaves the number at 1 and setting false leaves it at 0. It should also assert that GetGroupNumber gives the same answer for each companion name as for its numeric name, since that is the part most easily forgotten when another flag is added. As the class is abstract, a QuoteDHO is probably the handiest object to test with.

@@ -194,6 +194,24 @@
 
 	private ushort m_hasPartner;
 	/// <summary>
+	/// HasPartner as a bool. Any value other than 0 reads as true;
+	/// setting it stores 1 for true and 0 for false in HasPartner.
+	/// </summary>
+	public bool HasPartnerFlag
+	{
+		[System.Diagnostics.DebuggerStepThrough]
+		get
+		{
+			return this.m_hasPartner != 0;
+		}
+		[System.Diagnostics.DebuggerStepThrough]
+		set
+		{
+			this.m_hasPartner = value ? (ushort)1 : (ushort)0;
+		}
+	}
+
+	/// <summary>
 	/// Property for HasPartner
 	/// </summary>
 	public ushort HasPartner
@@ -230,6 +248,24 @@
 
 	private ushort m_isDropShip;
 	/// <summary>
+	/// IsDropShip as a bool. Any value other than 0 reads as true;
+	/// setting it stores 1 for true and 0 for false in IsDropShip.
+	/// </summary>
+	public bool IsDropShipFlag
+	{
+		[System.Diagnostics.DebuggerStepThrough]
+		get
+		{
+			return this.m_isDropShip != 0;
+		}
+		[System.Diagnostics.DebuggerStepThrough]
+		set
+		{
+			this.m_isDropShip = value ? (ushort)1 : (ushort)0;
+		}
+	}
+
+	/// <summary>
 	/// Property for IsDropShip
 	/// </summary>
 	public ushort IsDropShip
@@ -283,6 +319,24 @@
 	}
 
 	private ushort m_printCommentAtEnd;
+	/// <summary>
+	/// PrintCommentAtEnd as a bool. Any value other than 0 reads as true;
+	/// setting it stores 1 for true and 0 for false in PrintCommentAtEnd.
+	/// </summary>
+	public bool PrintCommentAtEndFlag
+	{
+		[System.Diagnostics.DebuggerStepThrough]
+		get
+		{
+			return this.m_printCommentAtEnd != 0;
+		}
+		[System.Diagnostics.DebuggerStepThrough]
+		set
+		{
+			this.m_printCommentAtEnd = value ? (ushort)1 : (ushort)0;
+		}
+	}
+
 	/// <summary>
 	/// Property for PrintCommentAtEnd
 	/// </summary>
@@ -458,12 +512,15 @@
 				case "Discountdate":
 				case "DropShipRecordNumber":
 				case "HasPartner":
+				case "HasPartnerFlag":
 				case "INV_POSOOrderNumber":
 				case "IsDropShip":
+				case "IsDropShipFlag":
 				case "LastActivityDate":
 				case "LastUsedDistNumber":
 				case "MainAddress":
 				case "PrintCommentAtEnd":
+				case "PrintCommentAtEndFlag":
 				case "PurchOrder":
 				case "ShipByDate":
 				case "ShipDate":
